The order screen handles sends, open-item creation and table clearing in the background, but the replies land on whatever table is open when they arrive. This goes wrong if the waiter switches tables in the meantime. Items tapped in during a send can vanish from the original table. A cleared table can wipe out another table's cart and pull the waiter off that screen. Leaving a table also forgets the key of a send that failed, so a retry after coming back can print a second kitchen ticket. Each background result should apply to the table it was started for.

The view keeps one `cart` list for the open table and parks other tables' carts in `drafts`, keyed by session id. `Open` stores the outgoing cart under its session and pulls the incoming one out. `Back` and `Checkout` park the current list the same way. Several operations, though, start a background call and then, in the reply, touch the `cart` field and the single `sendKey` field. Those fields describe whichever table is open when the reply arrives, not the table the call was made for.

`Send` is the clearest case. It takes `sent` as a new list over the same `CartItem` objects as `cart`, and `batch` as copies of them. When the call succeeds, it subtracts each batch quantity from the live item. It then calls `cart.Remove(sent[i])` for items that reach zero, sets `sendKey = null`, and calls `drafts.Remove(v.SessionId)`. If the waiter opened table B while table A's send was in flight, `cart` is B's list, so the removal does nothing. A's parked list is still the one `Open` stored in `drafts`, and `drafts.Remove` throws it away whole.

Here is a concrete case. Table A has 2 dumplings, and the waiter presses Send. While it is in flight they tap dumplings once more (Qty 3) and open table B. On success, A's item goes to 3 − 2 = 1 and stays in A's list, but A's draft is dropped. Coming back to A shows an empty cart and the extra dumpling is lost. With the new lines, the removal runs against the list the send was taken from. That list still holds the item at Qty 1, and the draft is dropped only when that list is empty, so A comes back with 1 dumpling pending. If nothing was tapped during the send, the item goes to 0, is removed from A's list, the list is empty, and the draft is dropped, which matches what happens today.

The retry key has a related problem. The class promises that a retried send after a network error reuses the same client id, and `Send` keeps `sendKey` until success for that reason. But `Open` sets `sendKey = null` on every table change. `MainForm` calls `Order.Open(visit)` whenever it shows a table, and coming back from checkout probably goes through the same path. So a waiter whose send failed, who steps away and then comes back, gets a fresh GUID on the next press. If the server did take the first request and only the reply was lost, the kitchen gets the order twice. The key also belongs to a table and not to the view. A success for A while B is open sets the shared `sendKey` to null even though that key was never B's.

I considered saving and restoring the single `sendKey` in `Open` beside the cart. That only moves the problem: a reply for A would still write the shared field while B is open. Instead I keep keys in a dictionary by session id, next to `drafts`. `Send` looks up the open table's key and creates and stores one only if none exists. Success removes that session's key. Failure leaves it in place, so a retry now, or after leaving and returning, asks with the same key. `CartChanged` removes the open table's key, which keeps the rule that a changed cart means a new order. `Open` no longer resets anything key-related, and its comment has to say so.

For the cart, `Send` captures the list itself as `source` next to `v`, and the success handler works on `source`. Because `Open` parks the very same list object in `drafts`, nothing has to be written back when the table is not open. The items tapped in during the send are already in the parked list. I also move the `Visit v = visit` capture above the key lookup, since the lookup needs the session id.

`AddTemp` has the same shape. It merges the returned dish into `cart` in the reply, so an open item asked for on A can end up on B's bill. The new version captures the target list and the visit before the call and merges into that list. If the list is still the open cart, it calls `CartChanged` as before. Otherwise it drops only that table's key, because the parked cart has changed, and leaves B's screen alone. Capturing the visit requires a visit, so the method now returns at once when none is open, as `OnDish` already does. The button re-enabling and the error path stay as they are.

`ClearTable` sets `cart = new List<CartItem>()` and calls `main.ShowFloor()` unconditionally. That is right when A is still open. If the waiter moved to B during the call, though, it empties B's working cart and jumps away from B. The new handler always drops A's draft and A's send key and always shows the "Cleared" flash. It replaces the cart and returns to the floor only when `visit` is still `v`. Removing the key keeps the dictionary from holding entries for sessions that are gone.

The edge cases need some care. If a table is cleared while its send is in flight, `source` is an orphaned list. Success then updates it, and may remove a draft that is already removed, which is harmless. Nothing re-adds the list to `drafts`, so the cleared table stays clean. A waiter who steps an item down to zero during a send has already removed it, so the later subtraction goes negative and `source.Remove` is a no-op. An edit during a send that replaces an item means the old object is gone from `source`, and its removal is likewise a no-op.

The `sending` flag stays view-wide on purpose. It already blocks a second send from any table while one is in flight, so the per-session keys never see two sends racing. Relaxing that would be a separate decision. The refresh and grid invalidation after success still act on the open cart, which is the right thing to show whichever table that is. The flash messages and the kitchen ticket built from `batch` with `v` are unchanged.

`CartChanged` is reached from paths that do not check `visit` themselves. With no table open the cart is empty, so those paths are unlikely there. Still, the key removal is guarded on `visit` being non-null rather than risking a null dereference in a line that used to only assign a field.

Nothing visible to `MainForm` changes. `Open`, `Activate` and `Repaint` keep their signatures and effects. The one observable difference is that clearing a table no longer sends the waiter to the floor when a different table is open by the time the server answers. No API call, stored format or key format changes: keys are still 32-character "N" GUIDs.

Tests should pin down four cases. A send that succeeds after switching tables should leave the origin table's leftover quantity in its draft and leave the open cart untouched. A send that fails, followed by leaving and reopening the table, should retry with the identical key. An open item whose reply arrives after a switch should land in the origin table's draft. A clear that completes after a switch should neither empty the open cart nor navigate.

@@ -18,10 +18,12 @@
         readonly MainForm main;
         Visit visit;
         readonly Dictionary<long, List<CartItem>> drafts = new Dictionary<long, List<CartItem>>();
+        // Per table: while a send fails, that table's retry asks with the same key, even after
+        // leaving the table and coming back to it.
+        readonly Dictionary<long, string> sendKeys = new Dictionary<long, string>();
         List<CartItem> cart = new List<CartItem>();
         List<OrderLine> lines = new List<OrderLine>();
         string categoryId = "";
-        string sendKey;          // while a send fails, retry the same one
         bool sending;
         bool loadingLines;
 
@@ -179,12 +181,12 @@
         public void Open(Visit v)
         {
             // The outgoing table's cart is parked under its session, and the incoming table's
-            // parked cart is restored, or a new one is started. The key and the sent lines are
-            // reset so nothing from the previous table carries over.
+            // parked cart is restored, or a new one is started. The sent lines are reset so
+            // nothing from the previous table carries over. Send keys are kept per session, so a
+            // failed send for the incoming table is still retried under its old key.
             if (visit != null) drafts[visit.SessionId] = cart;
             visit = v;
             if (!drafts.TryGetValue(v.SessionId, out cart)) cart = new List<CartItem>();
-            sendKey = null;
             lines = new List<OrderLine>();
             doneList.SelectedId = 0;
             search.Text = "";
@@ -538,9 +540,9 @@
 
         void CartChanged(string reveal)
         {
-            // Any cart change turns the next Send into a new order. Reusing the old key could make
-            // the server treat the changed cart as the earlier request.
-            sendKey = null;   // the cart changed: the next Send is a new order
+            // Any cart change turns the next Send for this table into a new order. Reusing the old
+            // key could make the server treat the changed cart as the earlier request.
+            if (visit != null) sendKeys.Remove(visit.SessionId);   // the cart changed: the next Send is a new order
             RefreshCart(reveal);
             grid.Invalidate();
         }
@@ -656,15 +658,22 @@
             string name;
             decimal price;
             int qty;
+            if (visit == null) return;
             if (!TempDishDialog.Ask(FindForm(), out name, out price, out qty)) return;
-            // The button stays disabled until the server returns the dish. The dish is then added
-            // with the quantity entered in the dialog.
+            // The button stays disabled until the server returns the dish. The dish is then added,
+            // with the quantity entered in the dialog, to the cart of the table it was asked for,
+            // even if another table is open by then.
             tempBtn.Enabled = false;
+            List<CartItem> target = cart;
+            Visit v = visit;
             Bg.Run(this, delegate { return Api.TempDish(name, price, qty); }, delegate(Dish d)
             {
                 tempBtn.Enabled = true;
-                CartItem merged = CartMath.Merge(cart, CartMath.Build(d, null, null, qty, 0, "", null, ""));
-                CartChanged(merged.Key);
+                CartItem merged = CartMath.Merge(target, CartMath.Build(d, null, null, qty, 0, "", null, ""));
+                if (target == cart) { CartChanged(merged.Key); return; }
+                // The table's cart is parked: its next Send is a new order, and the open cart is
+                // left as it is.
+                sendKeys.Remove(v.SessionId);
             }, delegate(Exception ex)
             {
                 tempBtn.Enabled = true;
@@ -677,13 +686,20 @@
             if (visit == null || sending) return;
             if (cart.Count == 0) { main.Flash(Lang.L("还没有待下单的菜品", "仲未有待落單嘅菜品", "No new items to send"), true); return; }
 
-            // Keep the key until a send succeeds, so a retried attempt cannot fire twice.
-            if (sendKey == null) sendKey = Guid.NewGuid().ToString("N");
-            string key = sendKey;
+            // Keep the table's key until a send succeeds, so a retried attempt cannot fire twice,
+            // even after leaving the table and coming back.
+            Visit v = visit;
+            string key;
+            if (!sendKeys.TryGetValue(v.SessionId, out key))
+            {
+                key = Guid.NewGuid().ToString("N");
+                sendKeys[v.SessionId] = key;
+            }
             // The send carries copies: taps and steps while it is on its way stay in the cart for the next one.
-            List<CartItem> sent = new List<CartItem>(cart);
+            // The cart list itself is kept, because another table may be open when the reply comes.
+            List<CartItem> source = cart;
+            List<CartItem> sent = new List<CartItem>(source);
             List<CartItem> batch = sent.ConvertAll<CartItem>(delegate(CartItem i) { return i.Copy(); });
-            Visit v = visit;
             sending = true;
             RefreshCart(null);
             sendBtn.Text = Lang.L("正在下单…", "正在落單…", "Sending…");
@@ -691,19 +707,21 @@
             Bg.Run(this, delegate { Api.AddOrder(v, batch, hold, key); }, delegate
             {
                 sending = false;
-                // Only the quantity that was actually sent is taken off each live item. For
-                // example, if 2 were sent and the waiter tapped the dish once more meanwhile, the
-                // item is left at 1 and stays in the cart. An item removed during the send is
-                // already gone, so Remove does nothing.
+                // Only the quantity that was actually sent is taken off each live item of the cart
+                // the send was taken from, which is not the open cart if the waiter switched
+                // tables meanwhile. For example, if 2 were sent and the waiter tapped the dish once
+                // more meanwhile, the item is left at 1 and stays in that cart. An item removed
+                // during the send is already gone, so Remove does nothing.
                 for (int i = 0; i < sent.Count; i++)
                 {
                     sent[i].Qty -= batch[i].Qty;
-                    if (sent[i].Qty <= 0) cart.Remove(sent[i]);
+                    if (sent[i].Qty <= 0) source.Remove(sent[i]);
                 }
-                // Success ends this order, so the next Send gets a fresh key even if the cart
-                // still holds items added during the send.
-                sendKey = null;
-                drafts.Remove(v.SessionId);
+                // Success ends this order for that table, so its next Send gets a fresh key even
+                // if its cart still holds items added during the send. Its parked draft is dropped
+                // only when nothing is left; items tapped in during the send stay parked.
+                sendKeys.Remove(v.SessionId);
+                if (source.Count == 0) drafts.Remove(v.SessionId);
                 RefreshCart(null);
                 grid.Invalidate();
 
@@ -918,10 +936,13 @@
             Bg.Run(this, delegate { Api.ClearTable(v.TableId, v.SessionId); }, delegate
             {
                 drafts.Remove(v.SessionId);
-                // The cart is replaced so the cleared table's items are not saved back into drafts
-                // when another table opens.
+                sendKeys.Remove(v.SessionId);
+                main.Flash(Lang.L("已清台 ", "已清枱 ", "Cleared ") + v.TableName, false);
+                // Only while the cleared table is still open is the cart replaced, so its items are
+                // not saved back into drafts when another table opens, and the view goes back to the
+                // floor. If another table was opened meanwhile, its cart and screen are left alone.
+                if (visit != v) return;
                 cart = new List<CartItem>();
-                main.Flash(Lang.L("已清台 ", "已清枱 ", "Cleared ") + v.TableName, false);
                 main.ShowFloor();
             }, delegate(Exception ex) { main.Fail(ex); });
         }
